When someone edits an existing score in this dialog, the code that opened it cannot tell afterwards whether the user accepted or cancelled, nor which score was entered. The only thing handed back is the detail id, which in edit mode is the value the caller supplied. Callers should be able to learn, for new and edited scores alike, whether one was accepted and what it was, without another query.

The dialog reports back through one public field, `cod_encuesta_respuesta_detalles`. After a successful insert that field receives the id from `RecuperaId`, so a caller can at least notice that something was created. In update mode the same field is an input, and the accept path calls `Update` and then `Close` without recording anything. Accepting a change from 4 to 7 and dismissing the dialog therefore leave the caller holding the same id. It has to reload the record to find out which happened, and even for an insert it gets an id but no score.

I will add a public nullable property, `ValorGuardado`, that is null until a score has been accepted and then holds that score. One nullable value answers both questions, and zero stays distinguishable from "nothing accepted", which a plain `int` would blur. The setter is private, because only the dialog should decide this. Setting `DialogResult` to OK is the obvious alternative, but it gives only a yes or no, and it could change what `ShowDialog` returns to callers that already look at it. A new property leaves them alone, and the existing field keeps its name and meaning.

Both successful branches finish by closing the form, so I will route them through a small helper, `CerrarGuardado`, that assigns the property and then closes. It reads the score with `Convert.ToInt32(SpinValor.Text)`, the same expression that fills `VALOR` just before `Update`, so the reported number matches the one handed to the record. In the insert branch the helper runs after the id has been read back, so by the time the form closes both the id and the score are ready.

Take an edit of detail 25 from 4 to 7. Today the caller ends up with 25 whether the user accepts or cancels; with the property it also gets 7 on accept and null on cancel. For a new score of 0 whose lookup returns 31, today it gets only 31; afterwards it gets 31 and 0. If `Update` throws, the helper is never reached and the property stays null. There is one limit: the result of `Update`, if it has one, is ignored now and will still be ignored, so in edit mode the property means the score was accepted and sent without an exception. Checking that result would be a separate decision about error handling. An instance shown a second time would also keep the earlier score until another is accepted, which the property's comment should make clear by speaking of the last accepted score.

Tests should pin down that the property is null on a fresh dialog and after cancelling in either mode, that it equals the entered score after an accepted insert and an accepted update, and that 0 comes back as 0 and not null. An insert should also still deliver the new id alongside the score. Existing callers need no modification, since nothing they use today is renamed or given a different value.

@@ -25,6 +25,12 @@
         /// RecuperaId, for the caller to read once the form closes.
         /// </summary>
         public int cod_encuesta_respuesta_detalles;
+        /// <summary>
+        /// Last score accepted in this dialog, in either mode, for the caller to read once the
+        /// form closes. It is null while no score has been accepted, so a cancelled dialog can be
+        /// told apart from an accepted score of 0.
+        /// </summary>
+        public int? ValorGuardado { get; private set; }
         /// <summary>
         /// Holds either "INSERT" or "UPDATE" and is set only by the constructors. Load and
         /// BtAceptar_Click both branch on it.
@@ -103,7 +109,7 @@
                     // returned by Insert is used only as the success check.
                     cod_encuesta_respuesta_detalles = ConsultaEncuestaUsuarioRespuestaDetalles.RecuperaId(cod_encuesta_respuesta);
 
-                    this.Close();
+                    CerrarGuardado();
                 }
             }
             else if (estado == "UPDATE")
@@ -115,8 +121,20 @@
                 EncuestaUsuarioRespuestaDetalles.VALOR = Convert.ToInt32(SpinValor.Text);
                 EncuestaUsuarioRespuestaDetalles.Update();
 
-                this.Close();
+                CerrarGuardado();
             }
+        }
+
+        /// <summary>
+        /// Publishes the accepted score in ValorGuardado and closes the form. Called only after
+        /// the insert or update has run.
+        /// </summary>
+        private void CerrarGuardado()
+        {
+            // Same conversion that fills VALOR, so the caller sees the score sent to the record.
+            ValorGuardado = Convert.ToInt32(SpinValor.Text);
+
+            this.Close();
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
